An encounter group carries two steal slots, each with an item, a count and a percentage rate, but the table only exposes them as six loose numbers. Anything that wants to resolve a steal attempt has to rebuild the slot logic itself. That includes deciding when a slot is empty, what an out-of-range rate means and how the two rates combine. That is easy to get subtly different in each place. A group should be able to answer whether it has anything to steal at all, and give the item and count won by one steal attempt. That attempt must be reproducible when the random roll is supplied.

Today `TableData` holds the steal data as `StealItemID_0`, `StealItemCount_0`, `StealItemRate_0` and the same three for slot 1. `Create` fills them straight from the stream as sign-extended shorts, so a rate can arrive as anything from -32768 to 32767. Nothing in the class says what an empty slot looks like or how the rate is to be read. The only hint is the format comment, which marks the rate as a percentage. The battle side receives the whole group through `OriginalGameData.SetTableData`, so whatever interprets these six fields probably lives there or further on, and has to re-derive the rules on its own.

The need is to give the group the steal rule it owns. That rule is a property of the encounter data, just as the five action slots are, and it belongs next to the fields it reads. I want two answers from a group. The first is whether any slot can be stolen from at all, which a menu or AI check can use without rolling. The second is the outcome of one attempt: success or failure, plus the item ID and count on success.

For combining the two rates I use a single roll in the range 0 to 99 against cumulative bands. Slot 0 owns the rolls below its rate. Slot 1 owns the band that starts where slot 0 ends and is as wide as its own rate. Anything past both bands is a miss. The rate of each slot then reads exactly as the chance of getting that item, as long as the two rates add up to 100 or less, which is what a data author writing percentages would expect. I considered independent rolls per slot, trying slot 0 and then slot 1. That silently lowers slot 1's real chance to (1 − rate0) × rate1, so a table saying 50 and 50 would really give 50 and 25. The cumulative band keeps the numbers honest and needs only one random value.

Take rates of 30 and 50 as an example. A roll of 10 falls under 30 and gives slot 0. A roll of 45 misses slot 0 and falls under 30 + 50 = 80, so it gives slot 1. A roll of 90 misses both and the attempt fails. Today none of these outcomes exist in the class; the caller only gets the raw 30 and 50 and must decide all of this itself.

When the rates add up to more than 100, slot 1 simply gets what is left. With rates of 80 and 50, slot 1 only wins for rolls 80 to 99, so 20 percent instead of the 50 written. I think that is the right reading: slot 0 has priority, and the roll never reaches 100. A single rate above 100 is clamped to 100 with `Mathf.Clamp`, so a stored 150 means slot 0 always wins and slot 1 never does. A negative rate clamps to 0 and makes the slot unusable rather than shifting the band of the next slot backwards. That last point is why clamping happens per slot before the rate is added to the running border.

A slot counts as empty when its item ID, its count or its clamped rate is 0 or less. A zero count or zero rate can never produce anything useful. A non-positive item ID is probably the "nothing" marker in this data, since the format already uses -1 as a sentinel. That should still be checked against the item data, in case ID 0 is a real item. An empty slot contributes no width to the band, so a table with slot 0 empty and slot 1 at 40 gives slot 1 for rolls 0 to 39, as one would expect.

I keep the six public fields exactly as they are and `Create` still stores the raw values unchanged. Other code may read them directly, and the stream layout must not move at all, because the reads must match the layout field for field. The clamp lives in the accessor, not in the stored data, so anything reading `StealItemRate_0` today still gets what it gets now. I only add a short comment at the steal reads in `Create` saying that they are kept as read and interpreted by the steal methods.

To avoid writing the slot switch three times, I add one private helper that maps a slot index to its ID, count and clamped rate, and reports whether the slot is usable. An index outside 0 and 1 yields zeros and false. The public check loops over the slots through that helper. The attempt walks the slots in order, adding each usable rate to the border and returning the first slot whose border exceeds the roll.

The attempt comes in two shapes. One takes the roll from the caller; that is what a test, a replay or a scripted battle event needs to get a fixed outcome. The other draws `Random.Range( 0, STEAL_RATE_MAX )` itself for normal play. With integers the upper bound is exclusive, so it yields 0 to 99, matching the bands. The file imports `System.Collections.Generic` but not `System`, so `Random` resolves to `UnityEngine.Random` with no ambiguity, and `Mathf` comes from the same namespace that is already imported. A roll given outside 0 to 99 is not rejected. A negative roll lands in the first usable slot and a roll at or above the sum of the usable rates misses. I note the intended range in the method comment instead of adding a guard.

The slot count and the rate ceiling become private constants next to `ACTION_COUNT`, as `STEAL_SLOT_COUNT` and `STEAL_RATE_MAX`. The nested `TableData` can use them by simple name because it sits inside `EncountTable`. Declaring them after the nested class in source order does not matter in C#. On failure the out values are 0 for both item and count, so a caller that ignores the return value still does not hand out a phantom item.

The file's header comment and the Japanese class comment both describe what the table is for. I extend each by one line so they mention that a group also resolves a steal attempt and how the two rates are combined. The comment over the steal fields states the slot layout and the empty-slot rule, so someone editing data can see it without reading the method. Nothing about `GetTable`, `LoadImage` or the parse order changes. `GetTable` still returns null for an unknown number, so callers still check for null before asking a group to steal.

A test should pin down the band boundaries. With rates 30 and 50, rolls 29 and 30 must give slot 0 and slot 1, and rolls 79 and 80 must give slot 1 and a miss. Rates of 150 and 50 must give slot 0 for roll 99. A slot with a rate of -10 must not shrink the next slot's band. A slot with ID 0 or count 0 must be skipped by both the check and the attempt. A group whose slots are all empty must report that it has nothing to steal and fail every roll with both outputs at 0.

@@ -3,6 +3,7 @@
  * groups up by that number. Create clears the table, reads past the leading count, then reads
  * records until an ID of -1. The fields are read in a fixed order, so the reads must match the
  * stream layout exactly. LoadImage preloads the battle images through OriginalTexture.
+ * TableData also turns its two steal slots into the result of one steal attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /* エンカウントテーブル
  * 敵の組（出る敵、行動、背景、音、盗めるアイテム、戦闘イベント）の一覧。
  * 選ばれた組は OriginalGameData.SetTableData で戦闘へ渡る。
+ * 盗む処理は組の Steal で、盗めるアイテム0・1の確率（%）を順に足した範囲で決める。
  */
 public class EncountTable : MonoBehaviour
 {
@@ -29,6 +31,8 @@
 		public bool IsBoss;
 		public string FileName;
 		public string EvName;
+		// 盗めるアイテムの枠（2つ）：アイテム番号、個数、確率（%）。
+		// 番号・個数・確率のどれかが 0 以下の枠は空き。確率は 0 ～ 100 に収めて使う
 		public int StealItemID_0, StealItemCount_0, StealItemRate_0;
 		public int StealItemID_1, StealItemCount_1, StealItemRate_1;
 		public List<int> EnemyID = new List<int>();
@@ -36,10 +40,85 @@
 		public List<int> EnemyAction = new List<int>();
 		public List<int> EnemySkillID = new List<int>();
 		public List<int> EnemySkillUse = new List<int>();
+
+		/* 盗めるアイテムが1つでもあるか
+		 */
+		public bool
+		HasStealItem()
+		{
+			int id, num, rate;
+			for( int i = 0; i < STEAL_SLOT_COUNT; i++ ){
+				if( GetStealSlot( i, out id, out num, out rate ) ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/* 盗む（_roll は 0 ～ 99）
+		 * 枠0 は 0 から確率0 の幅、枠1 はその続きから確率1 の幅。当たらなければ false で、番号・個数は 0
+		 */
+		public bool
+		Steal( int _roll, out int _itemID, out int _count )
+		{
+			_itemID = 0;
+			_count = 0;
+			int border = 0;
+			for( int i = 0; i < STEAL_SLOT_COUNT; i++ ){
+				int id, num, rate;
+				if( !GetStealSlot( i, out id, out num, out rate ) ){
+					continue;
+				}
+				border += rate;
+				if( _roll < border ){
+					_itemID = id;
+					_count = num;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/* 盗む（乱数はここで引く）
+		 */
+		public bool
+		Steal( out int _itemID, out int _count )
+		{
+			return Steal( Random.Range( 0, STEAL_RATE_MAX ), out _itemID, out _count );
+		}
+
+		/* 枠の中身（空き・範囲外は false）。確率は 0 ～ 100 に収める
+		 */
+		private bool
+		GetStealSlot( int _slot, out int _itemID, out int _count, out int _rate )
+		{
+			switch( _slot ){
+			case 0:
+				_itemID = StealItemID_0;
+				_count = StealItemCount_0;
+				_rate = StealItemRate_0;
+				break;
+			case 1:
+				_itemID = StealItemID_1;
+				_count = StealItemCount_1;
+				_rate = StealItemRate_1;
+				break;
+			default:
+				_itemID = 0;
+				_count = 0;
+				_rate = 0;
+				return false;
+			}
+			_rate = Mathf.Clamp( _rate, 0, STEAL_RATE_MAX );
+			return _itemID > 0 && _count > 0 && _rate > 0;
+		}
 	}
 
 	// 敵の行動枠の数（OriginalGameData.SetTableData が読む数）
 	private const int ACTION_COUNT = 5;
+	// 盗めるアイテムの枠の数と、確率（%）の上限
+	private const int STEAL_SLOT_COUNT = 2;
+	private const int STEAL_RATE_MAX = 100;
 
 	private Dictionary<int, TableData> TableList = new Dictionary<int, TableData>();
 
@@ -75,6 +154,8 @@
 			data.IsBoss = _evt.GetReadEventBool();
 			data.FileName = _evt.ReadEventString();
 			data.EvName = _evt.ReadEventString();
+			// The steal slots are stored as read; Steal clamps the rates and skips empty slots
+			// when rolling.
 			data.StealItemID_0 = (short)_evt.ReadEvent();
 			data.StealItemCount_0 = (short)_evt.ReadEvent();
 			data.StealItemRate_0 = (short)_evt.ReadEvent();
